The return serial list can offer a serial or batch with a negative quantity when the document's lines already assign more than is on hand. It can also keep a row with a meaningless fractional remainder when split decimal quantities use it up exactly. Rows with nothing left should leave the list, and the pagination count should match. Rows with real stock left should still show what remains.

The present loop takes each assigned subline in turn, finds the result row with the same DistNumber, subtracts the quantity, writes the difference back to OnHandQty and marks the row for removal only when the difference is exactly zero. That test covers the tidy case where the assignments add up precisely to the stock. It misses two others: the difference may jump past zero, and double arithmetic may land beside it. In both, a row the user can no longer pick from stays in the result.

Take a row with OnHandQty 5 and two sublines of 3 and 4 for it. Today the first leaves 2 and the second leaves -2; neither is zero, so the row is returned with -2. For the rounding case, take OnHandQty 0.8 with sublines of 0.7 and 0.1. Subtracting in sequence leaves a positive remainder of roughly 8E-17 rather than zero, so the row survives with a quantity nobody can use. With the new code, the first row compares 5 against 7 and the second compares 0.8 against a sum a hair under 0.8. Both results fall at or below the tolerance, and both rows are dropped.

Simply relaxing the comparison to "zero or less" inside the existing loop is tempting but wrong. With OnHandQty 5 and sublines of 5 and 2, the row would be marked at 0 and again at -2. The file's summary says the pagination count is lowered to match dropped rows, so a double mark would probably lower it twice. I therefore group the assigned batches by DistNumber and subtract each group's total once. Every group has a different key, so a row can be matched by only one group and marked only once. This also means no intermediate difference is ever written to a row.

I set the tolerance to 0.0000001, far above the rounding noise in ordinary quantities yet small enough that a remainder of 0.000001 still counts as stock. OnHandQty is written only when the row stays, since a dropped row has no use for it. Grouping on the string value keeps the comparison case-sensitive, and a group with no matching row is still ignored. Quantities are still read only once a row has matched, so an unmatched subline with an odd quantity gets no new chance to fail. The comments that speak of an exact zero have to change too, including the one in the file's summary.

A test should pin down that 5 against 3 and 4 drops the row and lowers the total by one, that 5 against 5 and 2 also lowers it by one and not two, and that 0.8 against 0.7 and 0.1 leaves no row. It should also keep the ordinary case honest: 5 against a single subline of 2 still returns the row with 3.

@@ -3,7 +3,7 @@
  * session with what the client sends. The return-list action picks a header and a child item from
  * the posted placeholder, asks CustomQueryManager for the AvailableRows query, and runs one page
  * of it. It then subtracts the quantities already placed on the header's matching lines. Rows that
- * reach zero are dropped, and the pagination count is lowered to match. The accept and
+ * are used up are dropped, and the pagination count is lowered to match. The accept and
  * empty-serial actions look up the stored item by WorkflowID and return it, or the posted one when
  * nothing is stored.
  */
@@ -163,22 +163,27 @@
                     }
 
 
-                    foreach (var batch in generatedBatches)
+                    // Remainders up to this size are rounding noise of the double arithmetic, not
+                    // stock that can still be selected.
+                    const double quantityTolerance = 0.0000001;
+                    // Sublines are grouped by DistNumber, so a result row is reduced, and marked
+                    // for removal, at most once.
+                    foreach (var batchGroup in generatedBatches.GroupBy(b => b.Header.GetValue<string>("DistNumber")))
                     {
-                        // Each assigned subline reduces the result row with the same DistNumber,
-                        // compared case-sensitively. Sublines with no matching row are ignored.
-                        var existingBatch = resultList.FirstOrDefault(sbi => sbi.Header.GetValue<string>("DistNumber").Equals(batch.Header.GetValue<string>("DistNumber")));
+                        // The assigned total reduces the result row with the same DistNumber,
+                        // compared case-sensitively. Groups with no matching row are ignored.
+                        var existingBatch = resultList.FirstOrDefault(sbi => sbi.Header.GetValue<string>("DistNumber").Equals(batchGroup.Key));
                         if (existingBatch != null)
                         {
-                            double batchQty = batch.Header.GetValue<double>("Quantity");
+                            double assignedQty = batchGroup.Sum(b => b.Header.GetValue<double>("Quantity"));
                             double available = existingBatch.Header["OnHandQty"];
                             // For example, OnHandQty 5 with 2 already assigned leaves 3, while 5
-                            // with 5 assigned leaves 0.
-                            double qty = available - batchQty;
-                            existingBatch.Header["OnHandQty"] = qty;
-                            // Only an exact zero marks the row for removal.
-                            if (qty == 0)
+                            // with 5 or more assigned leaves nothing and the row is removed.
+                            double qty = available - assignedQty;
+                            if (qty <= quantityTolerance)
                                 batchesToRemove.Add(existingBatch);
+                            else
+                                existingBatch.Header["OnHandQty"] = qty;
                         }
                     }
                     // Rows are removed after the loop so resultList is not changed while it is
